When the map draws wrongly or refuses to draw, the projection code tells us almost nothing. A rejected overview size, magnification or span names only the parameter, not the value or the panel it came from. A follow view built from a zero or non-finite width is accepted silently, and nothing shows that a camera heading was merely held over. Rejections should carry the offending value and its context, a projection should read usefully in a log line and say why it is unusable, and callers should be able to tell a fresh heading from a held one. Mapping results and accepted inputs must stay the same.

The projection has three ways of going wrong, and each leaves very little behind. The range checks in Follow and Overview throw ArgumentOutOfRangeException with nothing but the parameter name, so the message is the framework's generic one. Follow validates span and then computes width / span without looking at width. CameraHeading returns previous for an unusable forward vector, and the caller receives a plausible float either way.

The overview case is the easiest to picture. The HUD passes size.x - 48f and size.y - 128f, so a panel that is briefly smaller than its own margins produces a negative extent. With a 40 by 720 panel the call receives width -8 and height 592, and today the exception says only that width is out of range. With the new lines it carries -8 as ActualValue, and the message reads "Map width must be finite and above 0 (overview panel -8 x 592, magnification 1)." Seeing both sides together separates a panel that has not been laid out yet from one that is only too narrow.

The quiet case matters more. Follow with width 0 and span 120 yields a scale of 0, which collapses every projected point onto the centre, and a NaN width yields a NaN scale. Throwing there is tempting because span is already guarded, but it would turn a frame that draws badly into one that fails, for inputs accepted today. I want diagnosis and not a new rejection, so width stays accepted and the projection itself can say what is wrong with it.

That is the role of Fault. It checks focus, rotation and scale in that order and returns the first problem, or an empty string when there is none. For the zero-width example it returns "scale is not above 0"; for a 240-wide panel at span 120 the scale is 2 and it returns the empty string. A string serves better than a boolean, since the first question after "is it broken" is "which part", and an empty string keeps callers away from null handling. A negative scale counts as a fault too, because it turns the map upside down, a half turn about the centre.

ToString builds on it so a projection can go straight into a log call. Following (10, -20) at heading 90 with scale 2 gives "focus (10, -20), scale 2, rotation 90", and a broken one gets its fault appended. The focus is private, so without this a caller cannot report it from the projection at all. I leave out the cached cosine and sine, as they follow from the rotation. The text I compose goes through FormattableString.Invariant, because a decimal comma inside a comma-separated pair would make the line ambiguous; the framework formats its own "Actual value" suffix and I leave that alone.

For the heading, I move the vector test into HasCameraHeading and let CameraHeading call it. The alternative of an out parameter on CameraHeading would need a second overload and make every caller think about it, while a predicate can be asked only when someone is logging. The condition has to be an exact complement: both components finite and the squared length at least 0.000001f, where the present code returns previous below that same limit. A vector of (0, 0.0005) has a squared length of 0.00000025, so it still keeps the previous heading and the predicate answers false. A vector of (1, 0) still gives 90 and answers true.

These calls probably run every frame while the map is open, so the success path should not pay for text. In Follow the context is formatted only inside the failing branch. In Overview three checks share one context, so I use a local function that is invoked only when one of them throws. One small private helper assembles the exception, which keeps the wording uniform across all four checks. Fault and ToString cost nothing until somebody asks for them.

What callers can observe changes in only two existing respects: the exception message is longer and ActualValue is filled in, and ToString no longer returns the default type name. The exception type, ParamName, the limits and the order of the checks remain, so an overview call with both a bad width and a bad height still reports width first. Code that catches by type or parameter is unaffected. The file's opening comment should also mention where the diagnostics live, since it serves as the map of this type.

Tests should pin ParamName and ActualValue for each of the four rejected arguments, and that the overview message contains both panel sides. They should check that Follow with width 0 still returns and reports a scale fault, that an ordinary projection has an empty fault, and that ToString keeps decimal points under a culture that uses commas. For headings, NaN, infinity, a near-zero vector and a unit vector should show the predicate and CameraHeading agreeing.

@@ -2,7 +2,9 @@
  * Turns world x/z into panel offsets around a focus point. The compact map follows the avatar with
  * a camera-heading rotation, and the overview is north-up and fitted to the layout. Follow and
  * Overview fix the scale, focus and rotation. Project then applies them, and the caller adds the
- * panel centre. Overview delegates focus clamping to VisitMapZoom.OverviewFocus.
+ * panel centre. Overview delegates focus clamping to VisitMapZoom.OverviewFocus. For logs, ToString
+ * describes a projection, Fault says why one cannot be drawn, and HasCameraHeading tells a fresh
+ * heading from a held one.
  */
 namespace Beyond.Core;
 
@@ -32,11 +34,40 @@
     }
 
     /// <summary>
+    /// The first thing that makes this projection unfit to draw, or an empty string. Follow accepts
+    /// any width, so a panel without a size shows up here and not as an exception.
+    /// </summary>
+    public string Fault
+    {
+        get
+        {
+            if (!float.IsFinite(_x) || !float.IsFinite(_z)) return "focus is not finite";
+            if (!float.IsFinite(Rotation)) return "rotation is not finite";
+            if (!float.IsFinite(Scale)) return "scale is not finite";
+            return Scale > 0 ? "" : "scale is not above 0";
+        }
+    }
+
+    /// <summary>One culture-independent log line, ending in the fault if there is one.</summary>
+    public override string ToString()
+    {
+        string fault = Fault;
+        string line = FormattableString.Invariant($"focus ({_x}, {_z}), scale {Scale}, rotation {Rotation}");
+        return fault.Length == 0 ? line : line + ", unusable: " + fault;
+    }
+
+    /// <summary>A rejected argument with its value and the call it came from.</summary>
+    private static ArgumentOutOfRangeException OutOfRange(string parameter, float value, string expected, string context) =>
+        new(parameter, value, "Map " + parameter + " must be " + expected + " (" + context + ").");
+
+    /// <summary>
     /// Scale is pixels per world unit. Example: a 240-wide panel at span 120 gives 2.
     /// </summary>
     public static VisitMapProjection Follow(float x, float z, float cameraHeading, float width, float span = LocalSpan)
     {
-        if (!float.IsFinite(span) || span <= 0) throw new ArgumentOutOfRangeException(nameof(span));
+        if (!float.IsFinite(span) || span <= 0)
+            throw OutOfRange(nameof(span), span, "finite and above 0",
+                FormattableString.Invariant($"following ({x}, {z}) in a panel {width} wide"));
         return new(x, z, width / span, cameraHeading);
     }
 
@@ -46,10 +77,14 @@
     /// </summary>
     public static float CameraHeading(float forwardX, float forwardZ, float previous)
     {
-        if (float.IsNaN(forwardX) || float.IsNaN(forwardZ) || float.IsInfinity(forwardX) || float.IsInfinity(forwardZ) ||
-            forwardX * forwardX + forwardZ * forwardZ < 0.000001f) return previous;
+        if (!HasCameraHeading(forwardX, forwardZ)) return previous;
         return (float)(Math.Atan2(forwardX, forwardZ) * 180 / Math.PI);
     }
+
+    /// <summary>False when CameraHeading would hold the previous heading for this forward vector.</summary>
+    public static bool HasCameraHeading(float forwardX, float forwardZ) =>
+        float.IsFinite(forwardX) && float.IsFinite(forwardZ) &&
+        forwardX * forwardX + forwardZ * forwardZ >= 0.000001f;
 
     /// <summary>Avatar-relative player glyph; north therefore turns without moving the centre marker.</summary>
     public float PlayerRotation(float characterHeading) => Rotation - characterHeading;
@@ -62,9 +97,12 @@
     public static VisitMapProjection Overview(VisitMapLayout layout, float width, float height,
         float playerX, float playerZ, float magnification)
     {
-        if (!float.IsFinite(width) || width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
-        if (!float.IsFinite(height) || height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
-        if (!float.IsFinite(magnification) || magnification is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(magnification));
+        // Only called on failure, so a valid overview formats no text.
+        string Panel() => FormattableString.Invariant($"overview panel {width} x {height}, magnification {magnification}");
+        if (!float.IsFinite(width) || width <= 0) throw OutOfRange(nameof(width), width, "finite and above 0", Panel());
+        if (!float.IsFinite(height) || height <= 0) throw OutOfRange(nameof(height), height, "finite and above 0", Panel());
+        if (!float.IsFinite(magnification) || magnification is < 1 or > 4)
+            throw OutOfRange(nameof(magnification), magnification, "from 1 to 4", Panel());
         // Fit scale times magnification. Dividing the panel size by this scale gives the visible
         // world extent handed to the focus clamp.
         float scale = Math.Min(width / (layout.MaxX - layout.MinX), height / (layout.MaxZ - layout.MinZ)) * magnification;
